Every episode restarts the enemy roster from scratch. In episode 2 and later, level 1 again offers only the types whose unlock level is 1, even though the player has already met every type the first episode brought in. Later episodes should open with the full roster they have earned, so difficulty keeps rising.

The spawner builds its weight table from each enemy script's unlockLevel. A type's weight is taken from EnemyWeights when `unlock[i] <= level` and is 0 otherwise. The episode number only enters through totalEnemyInLevel and spawnDelta. It never affects which types may appear.

So the roster depends on the level alone. Episode 3, level 1 offers exactly what episode 1, level 1 offers. For example, take a type with unlockLevel 5. Today it has weight 0 in levels 1 to 4 of every episode. I want it to keep that weight 0 in episode 1, levels 1 to 4. From episode 2 on, it should get its full EnemyWeights value from level 1.

One option is to fold the episode into the level before comparing, for example `level + (episode - 1) * LEVELS_PER_EPISODE`. But that would also let through types whose unlockLevel lies beyond Constant.LEVELS_PER_EPISODE. Those types never appear today in any level of any episode, and letting them in would change the design rather than carry it forward. The rule I want is narrower: a type counts if `unlockLevel <= level`, or if the episode is past the first and the type was already reachable in episode 1, meaning `unlockLevel <= LEVELS_PER_EPISODE`. I will put this in a small helper next to EnemyWeights so the rule sits beside the table it governs. I will also rewrite the comment on the table, because it would otherwise still say that a type counts only from its unlockLevel on.

Episode 1 stays unchanged for every level, because the first clause is the old comparison. The biker override afterwards still zeroes BIKER for levels above 9 in every episode. That matters, because its health table is limited, and the override runs after the new rule, so an earlier unlock cannot bring the biker back. A test should cover three cases. Episode 1, level 1 must give the same weights as before. Episode 2, level 1 must give non-zero weights for every type with unlockLevel up to LEVELS_PER_EPISODE. A type with unlockLevel above LEVELS_PER_EPISODE must stay at 0 in every episode.

@@ -255,8 +255,19 @@
 
 	// ---- Enemies: EnemySpawnerScriptCSS on "EnemySpawner", its children the spawn points in EnemyType order ----
 
-	// Spawn weights by EnemyType (design choice); a type counts only from its unlockLevel on.
+	// Spawn weights by EnemyType (design choice); a type counts only once unlocked (see IsUnlocked).
 	static readonly float[] EnemyWeights = new float[] { 40, 30, 20, 20, 20, 15, 10, 15, 10 };
+
+	// In episode 1 a type counts from its unlockLevel on. From episode 2 on, every type that episode 1
+	// already brought in counts from the first level; a type unlocked past the last level never counts.
+	static bool IsUnlocked(int unlockLevel, int episode, int level)
+	{
+		if (unlockLevel <= level)
+		{
+			return true;
+		}
+		return episode > 1 && unlockLevel <= Constant.LEVELS_PER_EPISODE;
+	}
 
 	// Spawn points by EnemyType, just off the right edge (the spawner adds a random offset for most types).
 	static readonly Vector2[] SpawnPoints = new Vector2[]
@@ -285,7 +296,7 @@
 		float[] weights = new float[EnemyWeights.Length];
 		for (int i = 0; i < weights.Length; i++)
 		{
-			weights[i] = unlock[i] <= level ? EnemyWeights[i] : 0;
+			weights[i] = IsUnlocked(unlock[i], episode, level) ? EnemyWeights[i] : 0;
 		}
 		// BikeScript's health table covers levels up to 9 only.
 		if (level > 9)
